Whenever the desk list is shown again, it always opens on the first page. A player who has browsed to, say, the third page of a busy room, goes back to the room list and re-enters the same room, has to page forward again to find where they were. Re-entering the same room should reopen the page the player last viewed, placed at once without the sliding animation. Entering a different room should still start on the first page. If the room now has fewer pages, the last page should be shown instead. The page toggles and arrow buttons must stay in step with the restored page.

When the desk list is opened, ShowInfo rebuilds the desks. It moves Trans_UIScroll and UIPanel_Clip back to x = 0, recreates the page toggles, sets CurrentPageIndex to 0 and selects the first toggle. Nothing records which page the player was on before. Every entry, including a return to the same room a moment later, lands on page 0. The page state lives only in instance fields, and ShowInfo resets those fields on every call.

Paging itself goes through ShowPage. The arrow buttons reach it through OnBtnLeft and OnBtnRight, the horizontal swipe in Update calls those two methods, and the toggles call it through ShowPage_CallBack. So ShowPage is the single point where the viewed page changes. That makes it the natural place to record the page. Saving there covers arrows, swipes and toggle clicks alike, with no change to any of those paths.

The memory has to outlive the component's state between two ShowInfo calls and must be tied to a room. I plan to keep two static fields: the key of the room last shown and the page last viewed in it. The file already uses static state in this way through IsInitAssets. For the key I use what CurrentRoomInfo already offers and what this file already reads as text: uNameID joined with szGameRoomName. uNameID alone probably names the game, and several rooms of one game could share it, so the room name is included as well. The key exists only in memory and is never sent or stored, so no format that anything else relies on changes.

Restoring cannot simply call ShowPage. ShowPage returns early when pageIndex equals CurrentPageIndex. It also refuses while TimeLeft is above zero, and it always animates through StartMove. On entry the player should see the page at once, not watch the list slide across from page 0. So I add a separate step that computes the same target as ShowPage and writes it straight into Trans_UIScroll.localPosition and UIPanel_Clip.clipOffset. It also sets TargetLocalPos and TargetClipOffset, and it clears TimeLeft, MoveSpeed and CanButtonMove so that no leftover animation takes over afterwards.

The target calculation sits inline in ShowPage today. It takes -pageIndex * FullScreenWidth, clamps it so it goes no further than the list's width minus one screen, and clamps it again so it is never above 0. Copying that into the snap step would let the two drift apart, so I move it into a helper that both use. The comment with the worked example goes along with it, since it describes the helper's logic. The clip offset is still passed as the absolute value of the target, as before.

The page count is computed twice today, in ShowInfo and in OnBtnRight, as DeskNumList.Count / DeskNumInScreen plus one for a partial page. Restoring needs it a third time, to check that a saved index still exists. I move it into one helper and call it from all three places. The value is the same, and OnBtnRight keeps both of its debug logs and its bounds check unchanged.

Here is the restore rule. If the room key differs from the stored one, I store the new key and start at page 0. If the key matches, I take the saved index and clamp it to the range 0 to pageCount - 1. With one page or none that gives 0. The chosen index is written back as the saved index, so a clamped value does not keep pointing past the end. ShowInfo then sets CurrentPageIndex to this index before creating the toggles. The existing line that selects UIPageList[CurrentPageIndex] therefore selects the restored toggle. If that selection fires ShowPage_CallBack, ShowPage sees pageIndex equal to CurrentPageIndex and returns, which is the outcome I want.

The snap goes at the very end of ShowInfo, after the toggle block and outside the iCount > 1 branch, so it also runs for single-page rooms. For page 0 the helper returns 0, so the position is the same x = 0 that ShowInfo already sets before adding desks. First entries therefore look exactly as they do now. The earlier reset to the first page stays in place and its comment stays true.

A worked example: a room with 17 one-seat desks, so DeskNumInScreen is 8, cellWidth is w and FullScreenWidth is 8w. The player pages right twice. Today, on re-entry, CurrentPageIndex is 0, the scroll sits at x = 0 and the clip offset is (0, 0). With the change, the saved index 2 is within the 3 pages. The helper computes -16w, which clamps to -(17w - 8w) = -9w. The scroll is placed at x = -9w with clip offset (9w, 0), and the third toggle is selected.

Second example: the same room is re-entered after desks have dropped to 6. The page count is then 6 / 8 = 0, plus 1 for the remainder, so 1. The saved index 2 clamps to 0, no toggles are built because iCount is not above 1, and the snap lands at x = 0. If a later visit shows 20 desks, page 0 stays page 0 because the saved value was rewritten. That is the conservative choice.

The snap also fixes a trap in the present lines. ShowInfo sets CanButtonMove to false but leaves TimeLeft untouched. Update only counts TimeLeft down inside the CanButtonMove branch. If ShowInfo runs while a slide is still under way, TimeLeft stays positive for good, and every later ShowPage call stops at its TimeLeft guard. The arrows, swipes and toggles then do nothing. Because the snap always clears TimeLeft at the end of ShowInfo, re-entering in the middle of a slide leaves paging usable. Restoring needs a clean state anyway, so this comes with the feature rather than as a separate repair.

ShowInfo can also return early when the seat count is not 1, 6 or 8. In that case the snap does not run and the saved state is left as it is, which matches today's behaviour of that path. The virtual-desk layout needs no special handling, because paging works only on DeskNumList and the grid width, whichever way the list was filled.

Nothing outside the file needs to change. HallUIManager keeps calling InitTableAssets, ShowInfo and DestroyDeskObjs as before. UIDeskItem reads only the textures, IsBJLVirtualDeskType and the desk manager reference, and none of them change. No public member changes its name or signature. The new members are private or private static.

A test should pin down several cases. A first entry into a room lands on page 0. Paging to page 2 and calling ShowInfo again for the same room lands at x = -9w in the 17-desk case, with the matching toggle on. A different room name resets to page 0. A shrunken room clamps to its last page. Calling ShowInfo while a slide is running still lets OnBtnRight move on afterwards.

@@ -70,6 +70,10 @@
 
     private int CurrentPageIndex = 0;
 
+    //上次浏览的房间和页码,回到同一房间时恢复
+    private static string LastRoomKey = null;
+    private static int LastPageIndex = 0;
+
     #endregion
 
     #region Creator
@@ -143,12 +147,9 @@
         ShowDeskList(ParentTrans, uDeskPeople);
 
         //每几桌一屏
-        int iCount = DeskNumList.Count / DeskNumInScreen;
-        if (DeskNumList.Count % DeskNumInScreen > 0)
-        {
-            iCount += 1;
-        }
-        CurrentPageIndex = 0;
+        int iCount = GetPageCount();
+        // Same room as last time: reopen the page viewed then, clamped to the pages that exist now.
+        CurrentPageIndex = GetRestoredPageIndex(iCount);
 
         //新增只能toggle
         for (int i = 0; i < UIPageList.Count; i++)
@@ -177,6 +178,9 @@
             Parent_Page.GetComponent<UIGrid>().repositionNow = true;
             UIPageList[CurrentPageIndex].MyToggle.value = true;
         }
+
+        //回到上次浏览的页,直接定位不做滑动
+        SnapToPage(CurrentPageIndex);
     }
 
     //被选中显示某页
@@ -197,12 +201,35 @@
             return;
         }
         CurrentPageIndex = pageIndex;
+        //记住当前页,下次进入同一房间时恢复
+        LastPageIndex = pageIndex;
 
         if (UIPageList.Count > 1)
         {
             UIPageList[CurrentPageIndex].MyToggle.value = true;
         }
 
+        float targetX = GetPageTargetX(pageIndex);
+
+        // The clip offset moves opposite to the content, so the clipped window follows the desks;
+        // it always equals |targetX|.
+        StartMove(new Vector3(targetX, Trans_UIScroll.localPosition.y, Trans_UIScroll.localPosition.z), new Vector2(Mathf.Abs(targetX), 0));
+    }
+
+    //总页数
+    private int GetPageCount()
+    {
+        int iCount = DeskNumList.Count / DeskNumInScreen;
+        if (DeskNumList.Count % DeskNumInScreen > 0)
+        {
+            iCount += 1;
+        }
+        return iCount;
+    }
+
+    //某页的目标位置
+    private float GetPageTargetX(int pageIndex)
+    {
         float targetX = -pageIndex * FullScreenWidth;
         // The last page is aligned to the end of the list so no empty space scrolls into view.
         // With 17 desks, 8 per screen and width w, page 2 asks for -16w but is clamped to -(17w -
@@ -221,10 +248,53 @@
         {
             targetX = 0;
         }
-
-        // The clip offset moves opposite to the content, so the clipped window follows the desks;
-        // it always equals |targetX|.
-        StartMove(new Vector3(targetX, Trans_UIScroll.localPosition.y, Trans_UIScroll.localPosition.z), new Vector2(Mathf.Abs(targetX), 0));
+        return targetX;
+    }
+
+    //进入房间时应显示的页
+    private int GetRestoredPageIndex(int pageCount)
+    {
+        string roomKey = NetWServer.Instance.CurrentRoomInfo.uNameID + "_" + NetWServer.Instance.CurrentRoomInfo.szGameRoomName;
+        int pageIndex = 0;
+
+        if (roomKey != LastRoomKey)
+        {
+            // A different room starts again from the first page.
+            LastRoomKey = roomKey;
+        }
+        else
+        {
+            pageIndex = LastPageIndex;
+            // The room may have fewer pages than before; fall back to its last page.
+            if (pageIndex > pageCount - 1)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+        }
+
+        LastPageIndex = pageIndex;
+        return pageIndex;
+    }
+
+    //直接定位到某页,不做滑动
+    private void SnapToPage(int pageIndex)
+    {
+        float targetX = GetPageTargetX(pageIndex);
+
+        TargetLocalPos = new Vector3(targetX, Trans_UIScroll.localPosition.y, Trans_UIScroll.localPosition.z);
+        TargetClipOffset = new Vector2(Mathf.Abs(targetX), 0);
+
+        Trans_UIScroll.localPosition = TargetLocalPos;
+        UIPanel_Clip.clipOffset = TargetClipOffset;
+
+        // Clears any slide left over from before, so ShowPage does not keep refusing page changes.
+        TimeLeft = 0;
+        MoveSpeed = 0;
+        CanButtonMove = false;
     }
 
 
@@ -529,11 +599,7 @@
         Debug.LogError("@@@@@@ CanButtonMove " + CanButtonMove + " rand:" + UnityEngine.Random.Range(1, 999));
         if (CanButtonMove == false)
         {
-            int ipageCount = DeskNumList.Count / DeskNumInScreen;
-            if (DeskNumList.Count % DeskNumInScreen > 0)
-            {
-                ipageCount += 1;
-            }
+            int ipageCount = GetPageCount();
             int iNewPageIndex = CurrentPageIndex + 1;
 
             Debug.LogError("@@@@@@  totalPage " + ipageCount + " pageIndex:" + iNewPageIndex);
